When receiving from a cloud drive, one file that fails stops everything behind it. The folder is not listed again and its subfolders are never visited, so a single bad document can hold back a whole channel on every run. A failed file should be reported as it is today, while the rest of the folder and its subfolders are still received in the same run. A file that stays in the folder must not be tried twice in one run. If twenty files in a row fail, the run should stop, leave untouched files where they are, and report that it stopped.

The loop in funcProcessMainFolderAsync treats every error alike. After each batch it copies the batch errors into varclsReturnFunc, and if that result has an error it sets varExitLoop and breaks. Right after the loop the same HasError test returns before the subfolder step. So one failing file in a batch ends both the re-listing of that folder and the walk below it.

That is too blunt, because the batch result is a merge of the messages of every file. The loop cannot tell a malformed document from a drive that no longer answers. A document that fails in processing is probably moved to a result folder and still reports its error, so the folder is clean and the walk stops anyway. Worse, a file that cannot leave the folder is met again on the next execution and blocks the same subfolders again.

Take a channel with subfolders enabled whose input folder first lists A.xml and B.xml, where A.xml fails and B.xml succeeds. C.xml arrives while they are processed, and D.xml sits in a child folder. Under the present lines the batch returns with A's error, the loop breaks, and neither C.xml nor D.xml is touched. Under the new lines A's error is recorded, the folder is listed again, C.xml is received, and then the child folder is visited and D.xml is received. The returned result still has A's error.

Simply dropping the break after a batch is not an option. The break is what protects the loop today from a file that stays put. If A.xml cannot be downloaded, the next listing returns A.xml again, and a loop that only ends on an empty list would try it forever. Something has to remember which files this run has already taken.

I keep that memory in a small private class, clsReceiveRun, created once in funcExecuteAsync and handed down through the folder methods. funcTakeNewFiles filters each listing down to files not yet taken and marks them in the same step. The loop ends when a listing brings nothing new. In the A.xml case the second listing yields an empty pending list, the loop breaks, and the subfolders follow. Every pass must take at least one new file to go on, so files that stay cannot keep the loop alive.

I use the drive item's Id as the key, since a name can be reused once a file has been moved away. The clients come from a factory and I have not checked that all of them fill Id, so an empty Id falls back to folder path plus name. Without that, two items with no Id would share one key and the second would be skipped silently. The cost of the fallback is small: a new file with a reused name waits for the next run.

There is a second thing the present break does, perhaps by accident: it limits the damage when the trouble is not the file. If processing fails for every document because something behind it is down, continuing freely could push the contents of every folder into the error folder, or delete them where the channel is set to delete. Today that stops after one batch in each folder it reaches. I want to keep a brake, but one that a lone bad file cannot trigger.

The brake I choose is a count of failures in a row over the whole run, reset by any success. At twenty the run stops. Stopping when a whole batch fails sounds simpler, but a batch may hold one file, and then a single bad document blocks the subfolders exactly as now. Counting all errors without a reset would punish a large folder with scattered bad files, which is precisely the case that should go through.

The count has to cope with parallel files. Results are registered inside the semaphore, before Release, so with a limit of 1 the file that waits next already sees the decision. With higher limits, files already in flight finish normally. One of them may succeed just after the twentieth failure, so the stop is a separate flag that stays set and is not recomputed from the counter. Only the result that sets the flag gets true back, so the closing message is added once.

With numbers: twenty-five files that all fail, with a limit of 1, are all attempted under the present lines, because Task.WhenAll runs the whole batch before anyone looks at HasError. Under the new lines twenty are attempted, the remaining five return from their task without being touched, and the result has one extra "E" message with code 9999 saying that the run was interrupted after 20 errors in a row. With a limit of 4, up to three more may already be running, so at most twenty-three are attempted. The untouched ones wait for the next run.

Errors in listing stay as strict as they are. If funcGetFileListAsync reports an error, the folder returns at once with it and its subfolders are not entered, as happens now. That also covers a drive that has gone away, since the next listing would probably fail too. A null list still just ends the loop, and a folder with nothing in it still leads on to the subfolder setting check.

In the batch method I also put an unexpected exception into the item's own result instead of straight into varclsReturnFunc. The present catch writes to the shared result outside the lock while other tasks may be merging into it. It matters more now because that exception also counts towards the brake, and both belong with the item. The messages reach the caller through the same merge under varObjLock.

Callers notice three things: one execution can receive more files than before, it can return errors from several batches and folders, and it can return the stop message. The factory that builds this receiver passes the configuration, channel and tracer to the constructor, which keeps its signature. One limit remains. If the listing returns only a first page, which I still have to check, and that page is full of files that cannot leave, the ones behind them stay unseen, and twenty stuck files at the front trip the brake on each run. Both are far narrower than one file blocking everything.

Tests should use a fake drive client. They should pin that a failed file followed by a good one in a later listing and one in a subfolder leaves both good files processed and the error returned. They should pin that a file whose download always fails is requested once and the run ends, that nineteen failures, a success and nineteen more do not stop the run, and that twenty-five failures with a limit of 1 give twenty attempts and a single stop message. A failing list should still prevent the walk into subfolders.

@@ -2,10 +2,12 @@
  * Reads fiscal files from a cloud drive folder for a receiving channel, passes each file to the
  * shared file processing, then moves or deletes it according to the outcome. funcExecuteAsync gets
  * a drive client from the factory and starts at the channel's input folder.
- * funcProcessMainFolderAsync re-lists that folder until it is empty and hands each batch to
- * funcProcessFileListAsync, which runs funcProcessFileItemAsync for every file under a concurrency
- * limit taken from configuration. When the channel's subfolder setting is not empty,
+ * funcProcessMainFolderAsync re-lists that folder until it brings no new file and hands each batch
+ * to funcProcessFileListAsync, which runs funcProcessFileItemAsync for every file under a
+ * concurrency limit taken from configuration. When the channel's subfolder setting is not empty,
  * funcProcessSubFolderListAsync then recurses into each child folder that is not a result folder.
+ * A file that fails is reported and the run goes on. clsReceiveRun remembers the files already
+ * taken, so none is tried twice in a run, and stops the run when too many files fail in a row.
  */
 using System;
 using util.fiscal.io;
@@ -30,6 +32,79 @@
         }
 
         /// <summary>
+        /// What one execution remembers across all of its folders: the files already taken and the
+        /// number of errors in a row. Folders are walked one at a time, but file results arrive
+        /// from parallel tasks, so the counting is done under a lock.
+        /// </summary>
+        private class clsReceiveRun
+        {
+            /// <summary>
+            /// Files that may fail one after another, with no success in between, before the run
+            /// stops. Such a series points to a problem outside the files themselves.
+            /// </summary>
+            public const int MaxErrorsInRow = 20;
+
+            private readonly object varRunLock              = new object();
+            private readonly HashSet<string> varTakenFiles  = new HashSet<string>();
+            private int varErrorsInRow                      = 0;
+            private bool varStopped                         = false;
+
+            /// <summary>
+            /// Once true it stays true, even if a file that was already running succeeds later.
+            /// </summary>
+            public bool IsStopped
+            {
+                get {
+                    lock (varRunLock) {
+                        return varStopped;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the files of a listing that this run has not taken yet, and marks them as
+            /// taken. A file that could not leave its folder is therefore not returned again.
+            /// </summary>
+            public List<DriveItem> funcTakeNewFiles(string pFolderPath, List<DriveItem> pDriveItemList)
+            {
+                List<DriveItem> varNewFiles = new List<DriveItem>();
+                foreach (DriveItem varObjItem in pDriveItemList)
+                {
+                    // Without an Id, the folder and the name identify the file.
+                    string varFileKey = varObjItem.Id;
+                    if(string.IsNullOrEmpty(varFileKey))
+                        varFileKey = pFolderPath + "/" + varObjItem.Name;
+
+                    if(varTakenFiles.Add(varFileKey))
+                        varNewFiles.Add(varObjItem);
+                }
+
+                return varNewFiles;
+            }
+
+            /// <summary>
+            /// Counts the outcome of one file. Returns true only for the result that stops the run,
+            /// so the stop is reported once.
+            /// </summary>
+            public bool funcRegisterResult(bool pHasError)
+            {
+                lock (varRunLock) {
+                    if(!pHasError) {
+                        varErrorsInRow = 0;
+                        return false;
+                    }
+
+                    varErrorsInRow++;
+                    if(varStopped || varErrorsInRow < MaxErrorsInRow)
+                        return false;
+
+                    varStopped = true;
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// A channel that is not of type CDRIVE, or not set up to receive, returns an empty result
         /// after a trace entry. The closing trace in finally runs on every path.
         /// </summary>
@@ -56,7 +131,10 @@
                 // below, including those in subfolders.
                 var varOClient = clsCloudClient.funcGetClass(varclsConfig, varclsChannel, varclsTracer, pclsTaskAction, null);
 
-                clsReturn varCldRetGetList = await funcProcessMainFolderAsync(varOClient, varclsChannel.CloudDriveFolderIn);
+                // One run object serves the input folder and every subfolder, so errors in a row
+                // are counted over the whole walk.
+                clsReceiveRun varclsRun    = new clsReceiveRun();
+                clsReturn varCldRetGetList = await funcProcessMainFolderAsync(varOClient, varclsChannel.CloudDriveFolderIn, varclsRun);
                 if(varCldRetGetList.HasError) {
                     varclsReturnFunc.AddRange(varCldRetGetList);
                 }
@@ -74,66 +152,58 @@
         }
         
         /// <summary>
-        /// Re-lists the folder until it comes back empty, because each processed file is moved or
-        /// deleted out of it. A file that could not be moved or deleted ends the loop with the error.
-        /// </summary>
-        private async Task<clsReturn> funcProcessMainFolderAsync(intCloudDriveType pclsCloudClient, string pFolderPath)
+        /// Re-lists the folder until a listing brings no file that this run has not taken yet. Most
+        /// files are moved or deleted out of the folder; one that stays is reported once and then
+        /// skipped. Only a list error or a stopped run keeps the subfolders from being visited.
+        /// </summary>
+        private async Task<clsReturn> funcProcessMainFolderAsync(intCloudDriveType pclsCloudClient, string pFolderPath, clsReceiveRun pclsRun)
         {
             clsReturn varclsReturnFunc      = new clsReturn();
             try
             {
-                bool varExitLoop = false;
-                while(!varExitLoop) {
+                while(!pclsRun.IsStopped) {
                     varclsTracer.funcTrace(LogLevel.Info, varclsChannel, "Integração via CloudDrive", "--> Obtendo a Lista de Arquivos ...", "funcProcessMainFolderAsync");
-                    // Each pass lists the folder again; a list error is copied in and ends the
-                    // loop.
+                    // Each pass lists the folder again. A list error concerns the folder and not
+                    // a single file, so it ends the work on this folder and on those below it.
                     clsReturn varCldRetGetList = await pclsCloudClient.funcGetFileListAsync(pFolderPath);
                     if(varCldRetGetList.HasError) {
                         varclsReturnFunc.AddRange(varCldRetGetList);
-                    }
-                    if(varclsReturnFunc.HasError) {
-                        varExitLoop = true;
+                        return varclsReturnFunc;
+                    }
+
+                    // A null list means the folder has nothing left, and the loop ends without
+                    // error.
+                    List<DriveItem> varDriveItemList = (List<DriveItem>)varCldRetGetList.GetObject("Object");
+                    if(varDriveItemList == null)
                         break;
-                    }
-
-                    // A null or empty list means the folder has nothing left, and the loop ends
-                    // without error.
-                    List<DriveItem> varDriveItemList = (List<DriveItem>)varCldRetGetList.GetObject("Object");
-                    if(varDriveItemList == null) {
-                        varExitLoop = true;
+
+                    // Files that stayed in the folder come back in every listing. Without this
+                    // filter they would keep the loop running forever.
+                    List<DriveItem> varPendingList = pclsRun.funcTakeNewFiles(pFolderPath, varDriveItemList);
+                    if(varPendingList.Count <= 0)
                         break;
-                    }
-
-                    // Verificacao de arquivos
-                    if(varDriveItemList.Count <=0) {
-                        varExitLoop = true;
-                        break;
-                    }
 
                     varclsTracer.funcTrace(LogLevel.Info, varclsChannel, "Integração via CloudDrive", "--> Processando a Lista de Arquivos ...", "funcProcessMainFolderAsync");
-                    // Errors from a batch end the loop before the folder is listed again.
-                    clsReturn varclsRetItem = await funcProcessFileListAsync(pclsCloudClient, pFolderPath, varDriveItemList);
+                    // Errors from a batch are kept for the caller, and the folder is listed again.
+                    clsReturn varclsRetItem = await funcProcessFileListAsync(pclsCloudClient, pFolderPath, varPendingList, pclsRun);
                     if(varclsRetItem.HasError) {
                         varclsReturnFunc.AddRange(varclsRetItem);
                     }
-                    if(varclsReturnFunc.HasError) {
-                        varExitLoop = true;
-                        break;
-                    }
-                }
-
-                if(varclsReturnFunc.HasError) 
-                    return varclsReturnFunc;
-
-                // Subfolders are visited only after this folder is empty and error-free, and only
-                // when the channel's subfolder setting is not empty. Each subfolder goes through
-                // this same method, so the walk goes depth-first down the whole tree.
+                }
+
+                if(pclsRun.IsStopped)
+                    return varclsReturnFunc;
+
+                // Subfolders are visited after this folder brings no new file, even if some of its
+                // files failed, and only when the channel's subfolder setting is not empty. Each
+                // subfolder goes through this same method, so the walk goes depth-first down the
+                // whole tree.
                 if(varclsChannel.CloudDriveSubDirIn.IsEmpty()) {
                     return varclsReturnFunc;
                 }
 
                 // Sub-Diretorios houver
-                clsReturn varclsRetSubFolder = await funcProcessSubFolderListAsync(pclsCloudClient, pFolderPath);;
+                clsReturn varclsRetSubFolder = await funcProcessSubFolderListAsync(pclsCloudClient, pFolderPath, pclsRun);
                 if(varclsRetSubFolder.HasError) {
                     varclsReturnFunc.AddRange(varclsRetSubFolder);
                 }
@@ -149,9 +219,10 @@
 
         /// <summary>
         /// Starts a task for every file in the batch, with a semaphore holding all but the allowed
-        /// number back, and merges the messages of every file into one result.
-        /// </summary>
-        private async Task<clsReturn> funcProcessFileListAsync(intCloudDriveType pclsCloudClient, string pFolderPath, List<DriveItem> pDriveItemList)
+        /// number back, and merges the messages of every file into one result. When the run stops
+        /// in the middle of the batch, the files still waiting are left untouched in the folder.
+        /// </summary>
+        private async Task<clsReturn> funcProcessFileListAsync(intCloudDriveType pclsCloudClient, string pFolderPath, List<DriveItem> pDriveItemList, clsReceiveRun pclsRun)
         {
             System.Threading.SemaphoreSlim varSemaphore;
             clsReturn varclsReturnFunc      = new clsReturn();
@@ -169,12 +240,22 @@
                 varSemaphore                = new System.Threading.SemaphoreSlim(varIntParallelThreads);
                 await System.Threading.Tasks.Task.WhenAll(pDriveItemList.Select(async varObjItem => {
                     clsReturn varclsRetItem = new clsReturn();
+                    bool varStopReached     = false;
                     try {
                         await varSemaphore.WaitAsync();
+
+                        // The run may have stopped while this file was waiting for its turn.
+                        if(pclsRun.IsStopped)
+                            return;
+
+                        // The outcome is counted before the semaphore is released, so the next
+                        // file in line already sees a stop caused by this one.
                         varclsRetItem    = await funcProcessFileItemAsync(pclsCloudClient, varObjItem);
+                        varStopReached   = pclsRun.funcRegisterResult(varclsRetItem.HasError);
                     }
                     catch (Exception ex) {
-                        varclsReturnFunc.AddException(ex);
+                        varclsRetItem.AddException(ex);
+                        varStopReached   = pclsRun.funcRegisterResult(true);
                     }
                     finally {
                         varSemaphore.Release();
@@ -184,6 +265,15 @@
                     // shared result under a lock object.
                     lock (varObjLock) {
                         varclsReturnFunc.AddRange(varclsRetItem.Messages);
+
+                        // Only one file of the whole run gets here with the stop set, so the
+                        // caller receives this message once, after the error that caused it.
+                        if(varStopReached) {
+                            string varStopMessage   = "Integração via CloudDrive interrompida após " + clsReceiveRun.MaxErrorsInRow + " erros consecutivos.";
+                            Exception varStopReason = new InvalidOperationException(varStopMessage);
+                            varclsTracer.funcTrace(LogLevel.Error, varclsChannel, "Integração via CloudDrive", "-> " + varStopMessage, "funcProcessFileListAsync");
+                            varclsReturnFunc.AddMessage(new clsMessage("E", "9999", varStopMessage, varStopReason));
+                        }
                     }
                 }));
             }
@@ -277,9 +367,9 @@
         /// <summary>
         /// Lists the child folders of pFolderPath and runs the full folder processing on each one
         /// that is not a result folder. An error in one child is recorded, and the loop goes on to
-        /// the next child.
-        /// </summary>
-        private async Task<clsReturn> funcProcessSubFolderListAsync(intCloudDriveType pclsCloudClient, string pFolderPath)
+        /// the next child unless the whole run has stopped.
+        /// </summary>
+        private async Task<clsReturn> funcProcessSubFolderListAsync(intCloudDriveType pclsCloudClient, string pFolderPath, clsReceiveRun pclsRun)
         {
             clsReturn varclsReturnFunc      = new clsReturn();
             try
@@ -296,6 +386,10 @@
 
                 foreach (DriveItem varDirItem in varDriveItemList)
                 {
+                    // A stop reached in one child also holds for the children after it.
+                    if(pclsRun.IsStopped)
+                        break;
+
                     try {
                         // The child path joins parent and name with a slash and then passes
                         // through funcFixCloudFolder before use.
@@ -329,9 +423,9 @@
                         if(clsFunction.Contains(varDirItem.Name, "ZALSARIA_PROCESSADOS", true)) 
                             continue;
 
-                        // The child is emptied first and its own children are then visited the
-                        // same way, as long as the channel's subfolder setting is not empty.
-                        clsReturn varclsRetItem = await funcProcessMainFolderAsync(pclsCloudClient, varDirToProcess);
+                        // The files of the child come first and its own children are then visited
+                        // the same way, as long as the channel's subfolder setting is not empty.
+                        clsReturn varclsRetItem = await funcProcessMainFolderAsync(pclsCloudClient, varDirToProcess, pclsRun);
                         if(varclsRetItem.HasError) {
                             varclsReturnFunc.AddRange(varclsRetItem);
                         }
